Optimizing an Unreal game only rewrites graphics keys that already exist in its GameUserSettings.ini. Many games save a file with only some of the quality groups, or none at all, and some leave out FrameRateLimit or bUseVSync. For every missing key the game keeps its own default, often the highest quality, so the plan is applied only in part and the user gets no sign of it.

Applying a plan should also add the missing keys where Unreal reads them. It should keep the file's encoding and line breaks, leave keys the file already has in place, and still restore byte for byte.

Today `Reescribir` runs one regex, `Linea`, over the text and replaces the value of each line that starts with an `sg.` key ending in "quality", `FrameRateLimit` or `bUseVSync`. A key the file lacks is never touched, so the plan only reaches the settings that happen to be present. Unreal reads the quality groups from the `[ScalabilityGroups]` section, and the frame limit and vsync from the game's user settings section. When a group is missing, the engine falls back to its own default. So "optimized" can mean that shadows drop to low while view distance, effects and foliage stay at whatever the engine likes. If a file has no matching lines at all, `Reescribir` returns null, `Aplicar` reports nothing for it, and the user cannot tell why.

Take a file with "[ScalabilityGroups]\r\nsg.ShadowQuality=3\r\n" and a plan with Calidad 1, Texturas 2, Resolucion 85 and Fps 60. Under the present lines the result is "sg.ShadowQuality=1" and nothing more. Now take "[/Script/Engine.GameUserSettings]\nbUseVSync=True\n". It becomes "bUseVSync=False", with no frame limit and no quality groups.

The fix belongs inside `Reescribir`. It already owns the text in its decoded form, and its result feeds straight into the backup and write logic of `Aplicar`. That logic stays correct as long as the returned bytes are just another rewrite of the original. I keep the replacement pass as it is and run a second step, `Completar`, over its output. This step looks at which keys are present and appends the missing ones. Because the encoding round-trip check still runs on the original before anything happens, a file that cannot be rewritten faithfully is still left alone.

Where each key goes is the main decision. For the quality groups it is simple: if `[ScalabilityGroups]` exists, the missing groups go at the end of its content. If it does not exist, a new section is created at the end of the file, separated by a blank line from what came before. Unreal reads that section by that exact name, so creating it is safe. For `FrameRateLimit` and `bUseVSync` I do not invent a section. Games often subclass the settings class, and the section is then named after the game's own class, something like a `/Script/<Game>.<Game>UserSettings` header instead of `/Script/Engine.GameUserSettings`. Writing the keys into the engine's section in such a game would do nothing, or worse, leave a misleading entry. So these two keys go only into an existing section whose name ends in "UserSettings". If there is none, they are skipped, as they are today.

Which groups count as "the" quality groups also has to be written down. I list the eleven that Unreal saves: resolution, view distance, anti-aliasing, shadow, global illumination, reflection, post-process, texture, effects, foliage and shading. Engines that predate the global illumination and reflection groups only log an unknown variable when they read them, so listing those costs nothing on older games. Keys the file has under other `sg.` names are still handled by the existing rule: anything ending in "quality" gets `plan.Calidad`.

New lines must look like the ones Unreal writes. An existing key keeps its format through the current rule: decimals only if the old value had a dot. A new key has no old value, so I write resolution and frame limit with six decimals, as the engine saves those two floats, and everything else as an integer. To avoid keeping two copies of the key-to-plan mapping, I move the switch out of the lambda into `Valor(nombre, plan, conDecimales)`. The lambda then calls it with "old value contains a dot", and `Nueva` calls it with the per-key default. `Numero` now takes that boolean instead of the old value string. It is private, so no caller outside depends on its signature.

Line endings follow the file. If the text contains "\r\n", new lines use it; otherwise "\n". The insertion point inside a section is the end of its last non-blank line. I take the span from the section header up to the next header, or to the end of the text, and trim trailing whitespace from it. The new lines go there, each preceded by a line break. The section's trailing newline and any blank line before the next header stay where they were, after the inserted block. A file whose last line has no newline still has none after the insertion. Section headers come from a second regex, `Seccion`, which allows leading and trailing spaces and a "\r" before the end of the line, since in multiline mode `$` sits before "\n" only.

Presence is checked with `Linea.Matches` over the whole text, case-insensitively. A key that already appears anywhere in the file is not added again, even if it sits in an unexpected section. Adding a second copy would leave the engine reading whichever it meets first. Commented lines start with ";" and `Linea` does not match them, so a commented-out key counts as missing and the real one is added. That is the intended outcome. The presence set is built once, before any insertion. The keys added to `[ScalabilityGroups]` never overlap with the two user settings keys, so the set stays valid for the second step.

With the new lines, the first example becomes "sg.ShadowQuality=1" followed by "sg.ResolutionQuality=85.000000", "sg.ViewDistanceQuality=1" and so on through "sg.TextureQuality=2" and the rest at 1. After them comes the original trailing "\r\n". No frame limit is added, because the file has no user settings section. The second example becomes "[/Script/Engine.GameUserSettings]\nbUseVSync=False\nFrameRateLimit=60.000000\n\n[ScalabilityGroups]\nsg.ResolutionQuality=85.000000\n…\n". The group section is appended first. The frame limit is then inserted after the vsync line, ahead of the blank line that now separates the two sections.

The file is empty or whitespace only: no blank separator is added, and the new section follows whatever whitespace was there, which is probably fine for a file the game left blank. The file is already complete: `Completar` returns the text unchanged, so `Reescribir` still returns null when nothing changes. The backup logic needs no change. `Aplicar` stores the original bytes the first time, and `Restaurar` writes them back exactly, so the added lines disappear on restore. A second `Aplicar` with a different plan finds the keys that the first one added and simply replaces their values.

Callers will notice one difference. `Aplicar` now returns a line for files it used to skip: files with no recognized keys, or files that gain keys. `MainWindow` shows that summary as is, and the existing test that expects a single line per file still holds, because there is still one line per changed file. The doc comments of `Reescribir` and the class have to say that missing keys are added. The old comment on `Numero` about keeping the previous format moves next to the call that still does so.

A test should pin down four cases. A partial `[ScalabilityGroups]` gains the eleven-minus-present groups in the file's line endings. A file with only a user settings section gets the frame limit in that section and a new group section at the end. A file with neither kind of section gets no frame limit. After `Restaurar`, the bytes match the original exactly. A UTF-16 file with a byte order mark is also worth covering, to see that the inserted text keeps the encoding.

@@ -20,11 +20,21 @@
 /// <summary>
 /// Aplica un <see cref="PlanGrafico"/> a los archivos de gráficos del propio juego y la tarjeta de
 /// video elegida, con respaldo para dejarlo como estaba. Los archivos que entiende son los
-/// GameUserSettings.ini de Unreal, cuyos niveles de calidad (0 baja a 3 épica) son los del plan.
+/// GameUserSettings.ini de Unreal, cuyos niveles de calidad (0 baja a 3 épica) son los del plan;
+/// las claves del plan que el archivo no tiene se agregan donde Unreal las lee.
 /// </summary>
 public static class OptimizarJuego
 {
     private static readonly Regex Linea = new(@"(?m)^([ \t]*(sg\.\w+|FrameRateLimit|bUseVSync)[ \t]*=[ \t]*)([^\r\n]*)", RegexOptions.IgnoreCase);
+    private static readonly Regex Seccion = new(@"(?m)^[ \t]*\[([^\]\r\n]+)\][ \t]*\r?$");
+
+    /// <summary>Los grupos de calidad que Unreal guarda en [ScalabilityGroups].</summary>
+    private static readonly string[] Grupos =
+    [
+        "sg.ResolutionQuality", "sg.ViewDistanceQuality", "sg.AntiAliasingQuality", "sg.ShadowQuality",
+        "sg.GlobalIlluminationQuality", "sg.ReflectionQuality", "sg.PostProcessQuality", "sg.TextureQuality",
+        "sg.EffectsQuality", "sg.FoliageQuality", "sg.ShadingQuality"
+    ];
 
     public static bool TieneRespaldo(Juego juego) => Config.Actual.RespaldosJuego.ContainsKey(juego.Id);
 
@@ -117,7 +127,8 @@
     /// <summary>
     /// Los bytes del archivo con los valores del plan: cada sg.…Quality a la calidad, salvo
     /// TextureQuality (texturas) y ResolutionQuality (resolución de render); FrameRateLimit al
-    /// límite de FPS y bUseVSync a False. Se conservan la codificación, la marca de orden de bytes y
+    /// límite de FPS y bUseVSync a False. Las que faltan se agregan (ver <see cref="Completar"/>).
+    /// Se conservan la codificación, la marca de orden de bytes y
     /// los saltos de línea. Null si nada cambia o si el texto no se puede volver a escribir igual.
     /// </summary>
     private static byte[]? Reescribir(byte[] original, PlanGrafico plan)
@@ -129,24 +140,78 @@
         // Un archivo que no es texto en esa codificación se deja: reescribirlo cambiaría otras líneas.
         if (!original.AsSpan().SequenceEqual([.. marca, .. codificacion.GetBytes(texto)])) return null;
 
-        string nuevo = Linea.Replace(texto, m =>
-        {
-            string nombre = m.Groups[2].Value, actual = m.Groups[3].Value;
-            string? valor = nombre.ToLowerInvariant() switch
+        string nuevo = Completar(Linea.Replace(texto, m =>
+        {
+            // Una clave que ya está conserva su formato: Unreal escribe 144.000000 donde el valor es decimal.
+            string? valor = Valor(m.Groups[2].Value, plan, m.Groups[3].Value.Contains('.'));
+            return valor is null ? m.Value : m.Groups[1].Value + valor;
+        }), plan);
+        return nuevo == texto ? null : [.. marca, .. codificacion.GetBytes(nuevo)];
+    }
+
+    /// <summary>El valor del plan para una clave; null si la clave no es del plan.</summary>
+    private static string? Valor(string nombre, PlanGrafico plan, bool conDecimales) => nombre.ToLowerInvariant() switch
+    {
+        "sg.resolutionquality" => Numero(plan.Resolucion, conDecimales),
+        "sg.texturequality" => Numero(plan.Texturas, conDecimales),
+        "frameratelimit" => Numero(plan.Fps, conDecimales),
+        "busevsync" => "False",
+        var n when n.EndsWith("quality", StringComparison.Ordinal) => Numero(plan.Calidad, conDecimales),
+        _ => null
+    };
+
+    /// <summary>Una línea nueva como la escribiría Unreal: con decimales la resolución y el límite de FPS.</summary>
+    private static string Nueva(string clave, PlanGrafico plan) =>
+        clave + "=" + Valor(clave, plan, clave is "sg.ResolutionQuality" or "FrameRateLimit");
+
+    private static string Numero(int valor, bool conDecimales) =>
+        valor.ToString(conDecimales ? "0.000000" : "0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Agrega las claves del plan que el archivo no tiene. Los grupos de calidad van al final de
+    /// [ScalabilityGroups], que se crea al final del archivo si no existe; FrameRateLimit y bUseVSync van a
+    /// la sección de ajustes de usuario (la que termina en UserSettings) solo si ya hay una, porque su nombre
+    /// depende de la clase del juego. Una clave que ya está en cualquier sección no se repite.
+    /// </summary>
+    private static string Completar(string texto, PlanGrafico plan)
+    {
+        string salto = texto.Contains("\r\n") ? "\r\n" : "\n";
+        HashSet<string> presentes = new(Linea.Matches(texto).Select(m => m.Groups[2].Value), StringComparer.OrdinalIgnoreCase);
+
+        List<string> grupos = [.. Grupos.Where(g => !presentes.Contains(g)).Select(g => Nueva(g, plan))];
+        if (grupos.Count > 0)
+        {
+            int fin = FinSeccion(texto, s => s.Equals("ScalabilityGroups", StringComparison.OrdinalIgnoreCase));
+            if (fin >= 0)
+                texto = texto.Insert(fin, salto + string.Join(salto, grupos));
+            else
             {
-                "sg.resolutionquality" => Numero(plan.Resolucion, actual),
-                "sg.texturequality" => Numero(plan.Texturas, actual),
-                "frameratelimit" => Numero(plan.Fps, actual),
-                "busevsync" => "False",
-                var n when n.EndsWith("quality", StringComparison.Ordinal) => Numero(plan.Calidad, actual),
-                _ => null
-            };
-            return valor is null ? m.Value : m.Groups[1].Value + valor;
-        });
-        return nuevo == texto ? null : [.. marca, .. codificacion.GetBytes(nuevo)];
-    }
-
-    /// <summary>Con el mismo formato que tenía: Unreal escribe 144.000000 donde el valor es decimal.</summary>
-    private static string Numero(int valor, string actual) =>
-        valor.ToString(actual.Contains('.') ? "0.000000" : "0", CultureInfo.InvariantCulture);
+                // Una línea en blanco separa la sección nueva de lo que ya había.
+                string previo = texto.Length == 0 || texto.EndsWith('\n') ? texto : texto + salto;
+                if (previo.Trim().Length > 0) previo += salto;
+                texto = previo + "[ScalabilityGroups]" + salto + string.Join(salto, grupos) + salto;
+            }
+        }
+
+        List<string> ajustes = [.. new[] { "FrameRateLimit", "bUseVSync" }.Where(k => !presentes.Contains(k)).Select(k => Nueva(k, plan))];
+        if (ajustes.Count > 0)
+        {
+            int fin = FinSeccion(texto, s => s.EndsWith("UserSettings", StringComparison.OrdinalIgnoreCase));
+            if (fin >= 0) texto = texto.Insert(fin, salto + string.Join(salto, ajustes));
+        }
+        return texto;
+    }
+
+    /// <summary>Dónde termina el contenido de la primera sección que cumple <paramref name="es"/>, sin las líneas en blanco del final; -1 si no hay.</summary>
+    private static int FinSeccion(string texto, Func<string, bool> es)
+    {
+        MatchCollection secciones = Seccion.Matches(texto);
+        for (int i = 0; i < secciones.Count; i++)
+        {
+            if (!es(secciones[i].Groups[1].Value.Trim())) continue;
+            int fin = i + 1 < secciones.Count ? secciones[i + 1].Index : texto.Length;
+            return secciones[i].Index + texto[secciones[i].Index..fin].TrimEnd().Length;
+        }
+        return -1;
+    }
 }
